The collection of accessory quantities keys its items on their accessory type, yet an item can be given a different accessory type without anyone being told. A holder is then left with the item under a stale key. Whoever holds an item must be able to learn of such a change before it happens, with the outgoing and incoming types, be able to refuse it, and be told once it is done. A refused change must leave the item as it was. A further change attempted while one is under way must be rejected. Clones and serialized data must not carry the holders along.

The setter of AccessoryType does two things today: it calls AssertWritable and then overwrites the field. The comment above it admits the consequence, namely that changing the type on an item already in a collection may leave that item under a stale key. AccessoryQuantityCollection is an ActiveKeyedCollection over AccessoryType and returns item.AccessoryType as the key, so the property is not an ordinary value but the item's address within its holder.

The root cause is that the item is the only party that knows when its type changes, and it keeps that to itself. A holder that filed the item under its first type can only notice later, when a lookup misses or finds the wrong thing. By then the outgoing type is gone from the item, so the holder cannot even tell which entry to drop. Whatever the collection does, it needs that information from here.

The blunt remedy is to forbid replacing a type once it has been set. I reject that, because the setter is public and accepts replacement today, and an item held by nobody can change type harmlessly. Giving the item a reference back to its collection is the other obvious route, but it ties a small value holder to one container class and raises the question of an item that sits in two of them. Events keep the item ignorant of who holds it, and a caller who never subscribes still just gets the new type assigned.

One event is not enough. If it fires only afterwards, a holder that already has another item under the incoming type cannot object, and the item has already moved. If it fires only beforehand, a holder that re-keys at once can be wrong a moment later, because a second subscriber may still refuse. So I want AccessoryTypeChanging for asking and AccessoryTypeChanged for acting, both carrying the same AccessoryTypeChangeEventArgs with OldType and NewType. The old type matters most in the second one, since the item itself no longer has it.

Refusal works by throwing. The Changing handlers run before the field is assigned, so an exception from one of them passes to the caller and the item keeps its type. This suits a keyed holder, whose natural reaction to a duplicate key is an exception anyway, and it avoids a cancel flag that the setter would have to turn into some error of its own. A throw from a Changed handler is different: the type is already in place by then and stays there, so the comment on that event says it comes too late to refuse.

Take an item whose type is A, filed by a holder under A, and assign B. Under the present lines the field becomes B and nothing else happens, so the holder still has its entry under A while the item reports B. Under the new lines a subscribed holder first receives Changing with OldType A and NewType B while the item still reports A, then the field becomes B, then Changed arrives with the same pair and the holder can move its entry from A to B. If the holder already has an entry under B and throws in the first step, the item still reports A and the entry under A remains right.

Re-entrancy needs care. Suppose a handler reacts to A becoming B by assigning C on the same item. If that were let through during the Changed step, a later subscriber would hear of B to C before it heard of A to B, and would finish with the wrong key. I therefore hold a flag for the whole operation and throw InvalidOperationException when a different type is assigned in the middle. The flag is cleared in a finally block, so a refused change does not leave the item stuck.

Assigning the instance that the item already has is not a change, so it raises nothing. I compare by reference and not by Id, because two instances with the same Id are still different keys as far as this class can know; how the collection compares its keys has to be checked there, and a holder that treats them as equal can ignore the notice. AssertWritable stays first in the setter, so a read-only item throws NotSupportedException even when the same instance is assigned, as it does at present.

The class is marked Serializable, and this is where events easily do harm. A field-like event has a backing delegate field, and a serializer that walks fields would follow it to every subscriber and pull the holder into the stream, or fail on it. Both events are therefore marked with field: NonSerialized, and so is the flag. The serialized fields remain id, accessoryType, quantity and isReadOnly, so stored data keeps its shape. The price is that a holder has to subscribe again after loading.

Cloning needs a decision but no new behaviour. CopyFrom writes the accessoryType field directly and copies no handlers, so a clone starts with no subscribers. That is right, because whoever holds the source does not hold the clone, and a notice from the clone would make that holder move an entry that is not the clone's. I put a short comment there so that nobody later takes the omission for an oversight.

This gives holders what they need but does not make them use it. The collection still has to subscribe when an item enters, unsubscribe when it leaves, and re-key in its handlers; until it does, an item in it can still go stale, and the property comment says so plainly. Whether its base class lets an entry be moved after the fact has to be checked when that is done.

Tests should pin down the order: during Changing the item reports the old type, during Changed the new one, and both see the same pair. A throwing Changing handler must leave the type alone and a later assignment must succeed. Assigning the same instance must raise nothing, a nested assignment of another type must throw InvalidOperationException, and neither a clone nor a serialized round trip may notify the source's subscribers.

@@ -2,6 +2,31 @@
 
 namespace ALTENOR.Data.Business
 {
+	/// <summary>
+	/// The accessory type an AccessoryQuantity is leaving and the one it is taking on.
+	/// </summary>
+	public class AccessoryTypeChangeEventArgs : EventArgs
+	{
+		private readonly AccessoryType oldType;
+		private readonly AccessoryType newType;
+
+		public AccessoryTypeChangeEventArgs(AccessoryType oldType, AccessoryType newType)
+		{
+			this.oldType = oldType;
+			this.newType = newType;
+		}
+
+		public AccessoryType OldType
+		{
+			get { return oldType; }
+		}
+
+		public AccessoryType NewType
+		{
+			get { return newType; }
+		}
+	}
+
 	/// <summary>
 	/// An accessory type paired with a count; a count of zero is allowed.
 	/// </summary>
@@ -12,6 +37,8 @@
 		private AccessoryType accessoryType;
 		private int quantity;
 		private bool isReadOnly;
+		[NonSerialized]
+		private bool isChangingAccessoryType;
 
 		public Guid Id
 		{
@@ -20,13 +47,17 @@
 		}
 
 		/// <summary>
-		/// The collection keys on AccessoryType, so changing it on an item already in a collection
-		/// may leave that item under a stale key.
+		/// The collection keys on AccessoryType, so a change is announced before and after it is made.
+		/// A holder that does not follow these events may keep the item under a stale key.
 		/// </summary>
 		public AccessoryType AccessoryType
 		{
 			get { return accessoryType; }
-			set { AssertWritable(); accessoryType = value; }
+			set
+			{
+				AssertWritable();
+				if (!object.ReferenceEquals(accessoryType, value)) ChangeAccessoryType(value);
+			}
 		}
 
 		public IAccessory Accessory
@@ -49,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Raised while the old type is still in place. A handler refuses the change by throwing;
+		/// it should not re-key yet, because another handler may still refuse.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<AccessoryTypeChangeEventArgs> AccessoryTypeChanging;
+
+		/// <summary>
+		/// Raised once the new type is in place, which is too late to refuse it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<AccessoryTypeChangeEventArgs> AccessoryTypeChanged;
+
+		/// <summary>
 		/// Accessory types are compared by Id only, not by their values.
 		/// </summary>
 		public static bool AreValuesEqual(AccessoryQuantity a, AccessoryQuantity b)
@@ -68,6 +112,30 @@
 			if (isReadOnly) throw new NotSupportedException("The object is readonly");
 		}
 
+		private void ChangeAccessoryType(AccessoryType newType)
+		{
+			// A nested change would reach later handlers out of order.
+			if (isChangingAccessoryType) throw new InvalidOperationException("The accessory type is already being changed.");
+
+			AccessoryTypeChangeEventArgs e = new AccessoryTypeChangeEventArgs(accessoryType, newType);
+			isChangingAccessoryType = true;
+			try
+			{
+				RaiseAccessoryTypeEvent(AccessoryTypeChanging, e);
+				accessoryType = newType;
+				RaiseAccessoryTypeEvent(AccessoryTypeChanged, e);
+			}
+			finally
+			{
+				isChangingAccessoryType = false;
+			}
+		}
+
+		private void RaiseAccessoryTypeEvent(EventHandler<AccessoryTypeChangeEventArgs> handler, AccessoryTypeChangeEventArgs e)
+		{
+			if (handler != null) handler(this, e);
+		}
+
 		#region IGraphCloneable Members
 
 		public IGraphCloneable GraphClone(GraphCloneContext context)
@@ -85,6 +153,7 @@
 		private void CopyFrom(GraphCloneContext context, AccessoryQuantity from)
 		{
 			id = from.id;
+			// Event handlers are not copied: whoever holds the source does not hold the clone.
 			accessoryType = (AccessoryType)context.GraphClone(from.accessoryType);
 			quantity = from.quantity;
 			isReadOnly = from.isReadOnly;
